The role picker can only be driven with the mouse, and the highlight is wrong until the first new role is picked. The screen opens dressed for the starting role, but no circle is marked to match, and clicking the starting role's own circle does not put that right.

Let the left and right arrow keys move the choice one role at a time, stopping at the first and last role, with the same result as clicking that circle. The highlight should match the starting role from the moment the screen opens, with none lit when no role is set. Confirming stays on Next.

The picker has one way in today. ChooseRole is wired as the onClick handler of each circle, reads the index from the circle's Param, and then does everything else itself: it compares against RoleId, stores the new value, moves the highlight and calls ChangeDress. Nothing apart from a click can reach that sequence, because the work is tied to having a circle's GameObject in hand.

The second problem lies in Start. It calls ChangeDress and ChangePlayerSkin, so the figure reflects RoleId, but it never touches Next_Selected. Whatever highlight state the scene was saved with is what the player sees. If the scene happens to light the circle for the starting role, nobody notices; for any other starting value the picture and the marker disagree.

The early return makes this worse. Suppose RoleId starts at 2 and the scene is saved with circle 1 lit. The figure is dressed for 2 while the marker says 1. Clicking circle 2 compares 2 with 2 and returns before any highlight code runs, so the marker stays wrong. The player has to pick another role and come back. This matters more once keys exist, since stepping from a role that is not marked is confusing: the first press appears to jump.

So I treat both as one piece of work. I split the choosing out of ChooseRole into SelectRole, which takes a plain index. The click handler just converts its Param value and passes it on, and the keys pass theirs through the same method. That way a key press and a click cannot drift apart: both store RoleId, refresh the marker and redress, in the order the click uses now. The alternative of having the keys look up a circle and call ChooseRole with its GameObject would work, but it goes through a component lookup to recover a number I already have.

The highlight gets its own method, ShowHighlight, which walks the circles and sets each Next_Selected to whether its index equals RoleId. The present code turns all of them off and then looks the chosen one up again to turn it on. That is fine after a click, where the index always belongs to a circle, but it cannot simply be called from Start: RoleId defaults to 0, and there is no Circle_0 to find, so the last lookup would yield nothing and the SetActive call would throw. Comparing inside the loop handles 0 naturally, and every marker ends up off. That is the honest picture when nothing is chosen, and I say so in the comment on RoleId.

For stepping I considered wrapping from the last role to the first, but stopping at the ends is simpler and matches a short row of three. Mathf.Clamp(RoleId + step, 1, RoleCount) does it. From 2, the right arrow gives 3; from 3 it computes 4, clamps to 3, and SelectRole's existing comparison returns without redressing. From the unset value 0, right gives 1, and left computes -1 and also lands on 1, so either key makes a valid first choice. Under the present lines all of these presses do nothing at all.

Continuing with the starting role of 2, ShowHighlight now sets the three markers to off, on, off as the screen opens, so the figure and the marker agree before any input. Pressing right then sets them to off, off, on and dresses for 3. Clicking circle 2 at the start still returns early, which is now correct because there is nothing left to fix. I use GetKeyDown, so a held key moves one role and not a role per frame.

I deliberately leave confirming to the Next button. It hands the choice on to the creation step, which is probably hard to undo, and a stray Return should not trigger it. One thing still has to be checked: if a text field can have focus while this screen is active, the arrow keys would move both its caret and the role. If the scene has such a field, stepping will need to be held back while it is being typed in.

RoleId stays a public int field with the same default. One caller adds the component and sets RoleId to 1 straight away; Start runs after that assignment, so the marker lands on circle 1. A test also reads RoleId from the component, and that reading is unaffected. The number of circles becomes a constant, RoleCount, because the wiring loop, the highlight loop and the clamp all have to agree on it. The header comment has to mention the keys and the highlight at the start, or it would be out of date.

A test should pin down the marker after Start for a starting role of 2 and for 0, expecting exactly one lit in the first case and none in the second. It should then check that choosing a role by click leaves only that role's marker lit, and that stepping right from 3 and left from 1 keeps RoleId where it is. Simulated key presses are awkward here, so the key cases probably need a check by hand in the scene.

@@ -1,8 +1,9 @@
 /*
  * Role picker. On Start each of Circle_1 to Circle_3 gets a Param holding its index and a click
- * handler, and the Player is dressed for the current RoleId. Clicking a circle stores its index as
- * RoleId, moves the Next_Selected highlight to it and redresses. Next passes RoleId to
- * AttireButtons and calls CreatePlayerInformation.
+ * handler, the Player is dressed for the current RoleId and the Next_Selected highlight is set to
+ * match it. Clicking a circle, or stepping to it with the left and right arrow keys, stores its
+ * index as RoleId, moves the highlight to it and redresses. Next passes RoleId to AttireButtons
+ * and calls CreatePlayerInformation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +13,19 @@
     public AttireButtons attireButtons;
     /// <summary>
     /// Left at 0, the first ChangeDress in Start loads the list for role 0 and makes the false call
-    /// for both PS7001 and PS1001.
+    /// for both PS7001 and PS1001, and no circle is highlighted until a role is chosen.
     /// </summary>
     public int RoleId = 0;
+
+    // Number of circles under Container, and so the highest role that can be chosen.
+    private const int RoleCount = 3;
 
     private GameObject player;
 
     void Start()
     {
         player = GameObject.Find("Player");
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= RoleCount; i++)
         {
             Transform transform = this.transform.FindChild("Container/Circle_" + i);
             Param para = transform.gameObject.AddComponent<Param>();
@@ -34,6 +38,8 @@
 
         CharaterHelper.ChangePlayerSkin(player, "03", true);
 
+        this.ShowHighlight();
+
         Transform trans = this.transform.FindChild("Container/Next");
         UIEventListener.Get(trans.gameObject).onClick = Next;
     }
@@ -41,8 +47,31 @@
     private void ChooseRole(GameObject obj)
     {
         Param para = obj.GetComponent<Param>();
-        int roleID = System.Convert.ToInt32(para.data);
-        // Clicking the role that is already chosen does nothing.
+        this.SelectRole(System.Convert.ToInt32(para.data));
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.StepRole(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.StepRole(1);
+        }
+    }
+
+    // Moves the choice by step and stops at the first and last role. From 0 either direction
+    // lands on role 1.
+    private void StepRole(int step)
+    {
+        this.SelectRole(Mathf.Clamp(RoleId + step, 1, RoleCount));
+    }
+
+    private void SelectRole(int roleID)
+    {
+        // Choosing the role that is already chosen, or stepping past either end, does nothing.
         if (RoleId == roleID)
         {
             return;
@@ -50,17 +79,20 @@
 
         RoleId = roleID;
 
-        // Every highlight is turned off before the chosen one is turned on, so only one shows.
-        for (int i = 1; i <= 3; i++)
-        {
-            Transform transform = this.transform.FindChild("Container/Circle_" + i);
-            transform.FindChild("Next_Selected").gameObject.SetActive(false);
-        }
-
-        Transform trans = this.transform.FindChild("Container/Circle_" + RoleId);
-        trans.FindChild("Next_Selected").gameObject.SetActive(true);
+        this.ShowHighlight();
 
         this.ChangeDress();
+    }
+
+    // Only the circle whose index equals RoleId is highlighted. A RoleId without a circle, such
+    // as 0, leaves every highlight off.
+    private void ShowHighlight()
+    {
+        for (int i = 1; i <= RoleCount; i++)
+        {
+            Transform circle = this.transform.FindChild("Container/Circle_" + i);
+            circle.FindChild("Next_Selected").gameObject.SetActive(i == RoleId);
+        }
     }
 
     void ChangeDress()
